A popup closes itself only when one of its Buttons entries is released. One that merely informs the player therefore stays up until they tap it, or until some other script closes it if it has no buttons. Let a popup be set up to close by itself a given number of seconds after it is shown, with a chosen result, as if a button had been released. This must also work while the game is paused. Scripts need to read the time left, for example to draw a countdown. Popups that do not ask for this must behave exactly as today.

The only path by which GUI3DPopup closes itself is OnButtonRelease. It finds the released control in Buttons, checks that the popup is the manager's CurrentPopup and calls CloseCurrentPopup with entry.Result. Nothing in the class reacts to time passing. The program does create popups with an empty Buttons array before adding entries to it, so a popup without a button is a legal state, and such a popup depends entirely on someone else to close it.

The behaviour belongs on the popup itself, because Buttons already holds the rule for how a popup ends and with which result. I add two public fields next to it: AutoCloseTime, in seconds, and AutoCloseResult. The time defaults to zero, which means never, so every popup already set up keeps its present behaviour. The result defaults to PopupResult.OK, the same default that ResultButton.Result has.

The timed close has to go through the manager, just as a button does. Calling the popup's own Close directly would raise CloseEvent and hide the popup, but the manager would probably still hold it as CurrentPopup. The condition and the call in OnButtonRelease are exactly what the timer needs too, so I move them into a private method, CloseAsCurrent. It also returns whether the close was requested. The button handler ignores that value, so a release behaves as it does now.

The return value matters for the timer. If a button is released while another popup is current, nothing happens and the player can simply press again. A timer that ran out at that moment and gave up would leave its popup on screen for good. So once the time is up, the coroutine asks again each frame until CloseAsCurrent succeeds or the popup is no longer showing.

WaitForSeconds would be the shortest way to wait, but it follows Time.timeScale, and a popup is probably often shown while the game is paused with a scale of zero. It would also give no remaining time to read. I count down with Time.unscaledDeltaTime instead, one frame at a time. Each step is limited to Time.maximumDeltaTime, because the first frame after the app returns from the background can carry a very long delta, and a message should not vanish because the player took a phone call.

An Update method would also work, but this class derives from GUI3DObject, which may have an Update of its own, and that would have to be checked before declaring another one here. A coroutine avoids the question, and it costs nothing for popups that never use the option. It needs System.Collections for IEnumerator.

The timer is set in Open but started in OnEnable. Open stores AutoCloseTime in autoCloseRemaining and records in timed whether it is above zero, and it does both before it activates the object. OnEnable then starts the coroutine if the popup is showing and timed. The reason for the split is that Unity stops coroutines when a GameObject is deactivated. If a parent object is switched off and on again while the popup is up, OnEnable picks the countdown up where it stood. A popup that is merely active in the scene without having been opened has showing false, so it starts no timer.

Disabling only the component is a different case, because Unity then leaves its coroutines running. Enabling it again would start a second countdown beside the first, and the time would run twice as fast. OnDisable therefore stops the stored coroutine. That also happens when the timer itself closes the popup and OnDisable runs inside the coroutine's own call. This is harmless, since the coroutine has nothing left to do after CloseAsCurrent returns true.

Opening a popup that is already active makes Open deactivate it and show it again. The old countdown ends in OnDisable, and the new one begins with the full AutoCloseTime, which is what a fresh ShowPopup call should mean. The coroutine always yields a frame before it does anything else. Without that, a popup whose time had already run out could be closed from inside its own OnEnable, and Unity rejects deactivating an object that is still being activated.

Take AutoCloseTime at 2.5, AutoCloseResult at OK and frames of 0.25 seconds, which is below Unity's default maximum step of about a third of a second. Today there is no such setting, and the popup is still up after 2.5 seconds. With the countdown, AutoCloseRemaining reads 2.25 after the first counted frame and reaches 0 on the tenth, when CloseCurrentPopup is called with OK. With AutoCloseTime at 0, timed is false, no coroutine starts and AutoCloseRemaining stays at 0. If one frame takes 30 seconds after a suspension, the countdown loses only the maximum step instead of ending at once.

AutoCloseRemaining returns 0 when the popup is not showing and never goes below 0, so a countdown text can use it directly. The time is read once, when the popup opens, so a value written to AutoCloseTime later takes effect at the next opening. The field's comment has to say so, because a popup's own scripts run their OnEnable after that point. The header comment also describes how a popup closes, so it needs the timed case as well.

Tests should pin down that a popup with the default time never closes by itself, and that a timed one closes once with its AutoCloseResult even at a timeScale of zero. They should also cover a button released before the time is up, which must give only the button's result, and a second opening, which must restart the full time. Two more cases are worth having: toggling the component must not speed up the countdown, and a popup whose time ends while another one is current must close once it becomes current again.

@@ -2,10 +2,12 @@
  * One popup window, shown and closed by GUI3DPopupManager by its object name. Before showing,
  * the manager fills Title, TextField and Icon when the popup has them and the call gives them,
  * and puts the call's extra values in Params; scripts on the popup read them in OnEnable. Each
- * entry of Buttons closes the popup with its result when released. CloseEvent is raised with the
- * result when the popup closes.
+ * entry of Buttons closes the popup with its result when released. A popup with an AutoCloseTime
+ * also closes by itself, with AutoCloseResult, when that time has passed. CloseEvent is raised
+ * with the result when the popup closes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GUI3DPopup : GUI3DObject
@@ -27,6 +29,15 @@
 	public GUI3DObject Icon;
 	public ResultButton[] Buttons;
 	/// <summary>
+	/// Seconds after which the popup closes by itself, also while the game is paused; 0 for never.
+	/// Read when the popup opens, before the OnEnable of its scripts.
+	/// </summary>
+	public float AutoCloseTime = 0f;
+	/// <summary>
+	/// The result the popup closes with when AutoCloseTime has passed.
+	/// </summary>
+	public GUI3DPopupManager.PopupResult AutoCloseResult = GUI3DPopupManager.PopupResult.OK;
+	/// <summary>
 	/// Extra values of the ShowPopup call that opened the popup; empty when it gave none.
 	/// </summary>
 	[NonSerialized]
@@ -35,6 +46,9 @@
 	public event OnClose CloseEvent;
 
 	private bool showing;
+	private bool timed;
+	private float autoCloseRemaining;
+	private IEnumerator autoClose;
 
 	public bool IsShowing
 	{
@@ -44,9 +58,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left until the popup closes by itself; 0 when it is not shown or has no AutoCloseTime.
+	/// </summary>
+	public float AutoCloseRemaining
+	{
+		get
+		{
+			return showing ? Mathf.Max(autoCloseRemaining, 0f) : 0f;
+		}
+	}
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		if (showing && timed)
+		{
+			autoClose = AutoCloseCountdown();
+			StartCoroutine(autoClose);
+		}
 		if (Buttons != null)
 		{
 			foreach (ResultButton entry in Buttons)
@@ -62,6 +92,12 @@
 
 	private void OnDisable()
 	{
+		if (autoClose != null)
+		{
+			// Disabling only the component would leave the countdown running.
+			StopCoroutine(autoClose);
+			autoClose = null;
+		}
 		if (Buttons != null)
 		{
 			foreach (ResultButton entry in Buttons)
@@ -84,21 +120,49 @@
 		{
 			if (entry != null && entry.Button == evt.Target)
 			{
-				if (GUI3DPopupManager.Instance != null && GUI3DPopupManager.Instance.CurrentPopup == this)
-				{
-					GUI3DPopupManager.Instance.CloseCurrentPopup(entry.Result);
-				}
+				CloseAsCurrent(entry.Result);
 				return;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Marks the popup shown and activates it, which runs the OnEnable of its scripts.
+	/// Closes the popup through the manager; false when it is not the manager's current popup.
+	/// </summary>
+	private bool CloseAsCurrent(GUI3DPopupManager.PopupResult result)
+	{
+		if (GUI3DPopupManager.Instance == null || GUI3DPopupManager.Instance.CurrentPopup != this)
+		{
+			return false;
+		}
+		GUI3DPopupManager.Instance.CloseCurrentPopup(result);
+		return true;
+	}
+
+	private IEnumerator AutoCloseCountdown()
+	{
+		do
+		{
+			yield return null;
+			// Unscaled, to run while paused; limited, so that time in the background does not count.
+			autoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		while (autoCloseRemaining > 0f);
+		while (showing && !CloseAsCurrent(AutoCloseResult))
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Marks the popup shown, sets its closing time and activates it, which runs the OnEnable of
+	/// its scripts.
 	/// </summary>
 	internal void Open()
 	{
 		showing = true;
+		timed = AutoCloseTime > 0f;
+		autoCloseRemaining = AutoCloseTime;
 		if (gameObject.activeSelf)
 		{
 			// Shown again while active: its scripts still get OnEnable to read the new Params.
